The login and registration window repeats the same logic in several places. The two SMS code buttons carry near-identical handlers, each with its own 120-second counter and flag. The "blank, then malformed phone number" check is copied three times. The panel swap is written out three times, and the password/SMS toggle spells out every control twice. A fix to one copy can easily miss the others. I want each of these behaviours to live in one place. Every message, button text, countdown length and the independence of the two countdowns must stay exactly as users see them now.

The window has two SMS code buttons, one on the registration panel and one on the login panel. OnSmsAuthCodeClick and OnLoginSmsAuthCodeClick differ only in which phone field they read, which button they drive and which pair of fields they use. The registration one uses countdownSeconds and isCountdownRunning, and the login one uses loginCountdownSeconds and isLoginCountdownRunning.

Both handlers do the same things in the same order. They return early if their flag is set. They reject a blank number with "请输入手机号！" and a malformed one with "请输入正确的手机号！". They fire AppOperate.GenSmsAuthCodeAsync without awaiting it and disable the button. They then loop while the counter is above zero, showing "{n}s", waiting a second and decrementing. At the end they restore "验证码", re-enable the button, reset the counter to 120 and clear the flag. Any change to the countdown, such as its text, length or reset, has to be made twice.

The same two phone checks appear a third time at the top of RegClick. The checks there are identical: string.IsNullOrWhiteSpace first, then ValidateChinesePhoneNumber, with the same two messages. I will pull them into a single CheckPhoneNumber that shows the message and returns false, and call it from RegClick and from the shared SMS flow. LoginClick also checks the login name, but it compares against "" and never validates the format. That is a different rule, and folding it in would change what users see, so I leave LoginClick alone.

For the countdown I want one async method that takes the phone number and the button. Both handlers then simply await it. The obstacle is the per-button state. An async method cannot take ref parameters, so I cannot hand it "the right pair of fields".

I also notice the counter field never needs to survive between runs. It always starts at 120 and is reset to 120 at the end, so a local loop variable counting from the constant down to 1 produces the same sequence of texts. That leaves only the running flag. I will track it as a set of the buttons whose countdown is in progress. The registration button and the login button are different entries, so the two countdowns stay independent as they are now.

I type the button as ContentControl rather than Button, because the code only touches Content and IsEnabled. That way it works whatever concrete button class the XAML declares.

I considered using button.IsEnabled as the flag. While a countdown runs the button is disabled and cannot raise Click anyway. But the current code checks the flag before any validation, and I would rather keep that guard explicit than lean on WPF behaviour.

The order inside the shared method matches the old handlers. First the running check returns silently. Then validation runs; it shows its message and returns before anything is requested. Then the unawaited request fires, the button is marked running and disabled, the loop runs and the button is restored. The comment explaining the unawaited request moves with the call. The summary of OnSmsAuthCodeClick talked about "the flag" and a fixed 120 seconds, and the summary above the old fields talked about a counter and flag per button. I rewrite both so they describe the running set and the constant. The file header says each button counts down "with its own counter and flag", which will no longer be true, so I reword that line as well.

The set needs System.Collections.Generic. The using list does not name it, so I add the import next to using System.

Take an example: the registration number "12345678901" and a click on the registration SMS button. Today the second digit 2 fails the pattern ^1[3456789]\d{9}$, the message "请输入正确的手机号！" appears, no request is sent and the flag stays false. Afterwards CheckPhoneNumber shows the same message, returns false, and the shared method returns before GenSmsAuthCodeAsync and before marking the button.

With "13800000000", today the button goes disabled, shows "120s" and counts down to "1s". After the last second it shows "验证码" again and is enabled. Afterwards the loop starts at SmsCountdownSeconds, which is 120, and runs while seconds > 0, so the texts run from "120s" to "1s" and the final state is the same. Clicking the login button meanwhile is unaffected, because only the registration button is in the set.

The panel swap is the other repetition. ToReg_Click, ToLogin_Click and the success branch of RegClick each set LoginUI and RegUI to opposite Visibility values. A ShowLoginPanel(bool) helper that sets both from one flag removes the chance of leaving both panels visible or both hidden. In RegClick the success path still calls Login.logOut, shows "注册成功，请登录！" and then switches to the login panel, in that order.

SmsOrPwd_Click writes out all five visibilities and the button caption in both branches. I will flip bPwd once and derive two Visibility values and the caption from it. Starting from the default bPwd = true, one click gives bPwd false, the password label and box Hidden, the SMS label, box and button Visible, and the caption "密码登录". That matches the old if branch. A second click gives back the password controls and "短信登录", matching the old else branch. LoginClick only reads bPwd, so its behaviour is untouched.

One subtle point is the async void handlers. The shared method returns Task and the handlers await it. An exception from Task.Delay or from setting Content surfaces through the async void handler exactly as it does now. The handlers read the phone text before the running check, whereas the old code read it only inside the check. Reading a TextBox's Text has no side effect, so that reordering is invisible.

A test should pin several behaviours. A blank or malformed number on either SMS button shows the right message and leaves the button enabled with its caption. A valid number disables only the clicked button and runs its caption down from "120s" to "1s" before restoring "验证码". A second click during the countdown does nothing. The two buttons count down independently. RegClick still reports the phone messages before the SMS code check. The password/SMS toggle round-trips to its starting state after two clicks.

@@ -4,7 +4,7 @@
  * UUID from WMI along with the credentials. Registration checks each field in turn, requires the
  * agreement checkbox and, if the agreement window was opened, its finished countdown, then parses
  * the server's JSON reply. Each SMS button requests a code and then counts down 120 seconds with
- * its own counter and flag. Closing the window notifies MessageManager.
+ * its own running state, one shared flow driving both. Closing the window notifies MessageManager.
  */
 using AppStore.protocol;
 using Cgdata.QPlay.MgrApp.Helper;
@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -148,14 +149,8 @@
             String sms_auth_code = sms_auth_code_text.Text;
 
             // 执行正则表达式验证
-            if (string.IsNullOrWhiteSpace(reg_loginName))
-            {
-                MessageBox.Show("请输入手机号！");
-                return;
-            }
-            if (ValidateChinesePhoneNumber(reg_loginName)==false)
-            {
-                MessageBox.Show("请输入正确的手机号！");
+            if (!CheckPhoneNumber(reg_loginName))
+            {
                 return;
             }
             if(string.IsNullOrWhiteSpace(sms_auth_code))
@@ -221,8 +216,7 @@
                     Login.logOut();
 
                     MessageBox.Show("注册成功，请登录！");
-                    LoginUI.Visibility = Visibility.Visible;
-                    RegUI.Visibility = Visibility.Hidden;
+                    ShowLoginPanel(true);
                 }
                 else
                 {
@@ -234,59 +228,31 @@
 
         private void ToReg_Click(object sender, RoutedEventArgs e)
         {
-            LoginUI.Visibility = Visibility.Hidden;
-            RegUI.Visibility = Visibility.Visible;
+            ShowLoginPanel(false);
         }
 
 
         private void ToLogin_Click(object sender, RoutedEventArgs e)
         {
-            LoginUI.Visibility = Visibility.Visible;
-            RegUI.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// The flag ignores clicks while a countdown is running, so one code request is made per
-        /// 120 seconds.
+            ShowLoginPanel(true);
+        }
+
+        /// <summary>
+        /// Shows the login panel and hides the registration panel, or the other way round.
+        /// </summary>
+        private void ShowLoginPanel(bool showLogin)
+        {
+            LoginUI.Visibility = showLogin ? Visibility.Visible : Visibility.Hidden;
+            RegUI.Visibility = showLogin ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reads the registration phone field and drives the registration SMS button; clicks are
+        /// ignored while its countdown runs, so one code request is made per countdown.
         /// </summary>
         private async void OnSmsAuthCodeClick(object sender, RoutedEventArgs e)
         {
-            if (!isCountdownRunning)
-            {
-                String phoneNumber = reg_name.Text;
-                if (string.IsNullOrWhiteSpace(phoneNumber))
-                {
-                    MessageBox.Show("请输入手机号！");
-                    return;
-                }
-
-                if (ValidateChinesePhoneNumber(phoneNumber) == false)
-                {
-                    MessageBox.Show("请输入正确的手机号！");
-                    return;
-                }
-                // The request is not awaited, so the countdown starts at once regardless of the
-                // request's outcome.
-                AppOperate.GenSmsAuthCodeAsync(phoneNumber);
-
-                isCountdownRunning = true;
-                // 禁用验证码按钮
-                smsButton.IsEnabled = false;
-
-                // 循环倒计时
-                while (countdownSeconds > 0)
-                {
-                    smsButton.Content = $"{countdownSeconds}s";
-                    await Task.Delay(1000); // 延迟1秒
-                    countdownSeconds--;
-                }
-
-                // 恢复按钮状态
-                smsButton.Content = "验证码";
-                smsButton.IsEnabled = true;
-                countdownSeconds = 120; // 重置倒计时秒数
-                isCountdownRunning = false;
-            }
+            await RunSmsCountdownAsync(reg_name.Text, smsButton);
         }
 
 
@@ -317,38 +283,27 @@
         bool bPwd = true;
         private void SmsOrPwd_Click(object sender, RoutedEventArgs e)
         {
-            if(bPwd==true)
-            {
-                bPwd = false;
-                Label_Pwd.Visibility = Visibility.Hidden;
-                login_pwd.Visibility = Visibility.Hidden;
-                Label_smscode.Visibility = Visibility.Visible;
-                login_smscode.Visibility = Visibility.Visible;
-                smsLoginButton.Visibility = Visibility.Visible;
-                SmsOrPwdBtn.Content = "密码登录";
-            }
-            else
-            {
-                bPwd = true;
-                Label_Pwd.Visibility = Visibility.Visible;
-                login_pwd.Visibility = Visibility.Visible;
-                Label_smscode.Visibility = Visibility.Hidden;
-                login_smscode.Visibility = Visibility.Hidden;
-                smsLoginButton.Visibility = Visibility.Hidden;
-                SmsOrPwdBtn.Content = "短信登录";
-            }
-        }
-
-
-
-
-
-        /// <summary>
-        /// Counter and flag for the registration SMS button; the login SMS button has its own pair
-        /// so the two countdowns run independently.
-        /// </summary>
-        private int countdownSeconds = 120; // 倒计时秒数
-        private bool isCountdownRunning = false; // 倒计时是否正在进行
+            bPwd = !bPwd;
+            Visibility pwdVisibility = bPwd ? Visibility.Visible : Visibility.Hidden;
+            Visibility smsVisibility = bPwd ? Visibility.Hidden : Visibility.Visible;
+            Label_Pwd.Visibility = pwdVisibility;
+            login_pwd.Visibility = pwdVisibility;
+            Label_smscode.Visibility = smsVisibility;
+            login_smscode.Visibility = smsVisibility;
+            smsLoginButton.Visibility = smsVisibility;
+            SmsOrPwdBtn.Content = bPwd ? "短信登录" : "密码登录";
+        }
+
+
+
+
+
+        /// <summary>
+        /// Buttons whose SMS countdown is running. The registration and login buttons are tracked
+        /// separately, so the two countdowns run independently.
+        /// </summary>
+        private readonly HashSet<ContentControl> runningSmsCountdowns = new HashSet<ContentControl>();
+        private const int SmsCountdownSeconds = 120; // 倒计时秒数
 
         /// <summary>
         /// Same flow as OnSmsAuthCodeClick, but reads the login phone field and drives the login
@@ -356,44 +311,64 @@
         /// </summary>
         private async void OnLoginSmsAuthCodeClick(object sender, RoutedEventArgs e)
         {
-            if (!isLoginCountdownRunning)
-            {
-                String phoneNumber = login_name.Text;
-                if (string.IsNullOrWhiteSpace(phoneNumber))
-                {
-                    MessageBox.Show("请输入手机号！");
-                    return;
-                }
-
-                if (ValidateChinesePhoneNumber(phoneNumber) == false)
-                {
-                    MessageBox.Show("请输入正确的手机号！");
-                    return;
-                }
-                AppOperate.GenSmsAuthCodeAsync(phoneNumber);
-
-                isLoginCountdownRunning = true;
-                // 禁用验证码按钮
-                smsLoginButton.IsEnabled = false;
-
-                // 循环倒计时
-                while (loginCountdownSeconds > 0)
-                {
-                    smsLoginButton.Content = $"{loginCountdownSeconds}s";
-                    await Task.Delay(1000); // 延迟1秒
-                    loginCountdownSeconds--;
-                }
-
-                // 恢复按钮状态
-                smsLoginButton.Content = "验证码";
-                smsLoginButton.IsEnabled = true;
-                loginCountdownSeconds = 120; // 重置倒计时秒数
-                isLoginCountdownRunning = false;
-            }
-        }
-
-        private int loginCountdownSeconds = 120; // 倒计时秒数
-        private bool isLoginCountdownRunning = false; // 倒计时是否正在进行
+            await RunSmsCountdownAsync(login_name.Text, smsLoginButton);
+        }
+
+        /// <summary>
+        /// Shows a message and returns false if the number is blank or not a valid mainland
+        /// mobile number; used by registration and by both SMS buttons.
+        /// </summary>
+        private bool CheckPhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                MessageBox.Show("请输入手机号！");
+                return false;
+            }
+
+            if (ValidateChinesePhoneNumber(phoneNumber) == false)
+            {
+                MessageBox.Show("请输入正确的手机号！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared flow of both SMS buttons: ignores clicks while this button's countdown runs,
+        /// validates the number, requests a code and counts down SmsCountdownSeconds on the button.
+        /// </summary>
+        private async Task RunSmsCountdownAsync(string phoneNumber, ContentControl button)
+        {
+            if (runningSmsCountdowns.Contains(button))
+            {
+                return;
+            }
+
+            if (!CheckPhoneNumber(phoneNumber))
+            {
+                return;
+            }
+            // The request is not awaited, so the countdown starts at once regardless of the
+            // request's outcome.
+            AppOperate.GenSmsAuthCodeAsync(phoneNumber);
+
+            runningSmsCountdowns.Add(button);
+            // 禁用验证码按钮
+            button.IsEnabled = false;
+
+            // 循环倒计时
+            for (int seconds = SmsCountdownSeconds; seconds > 0; seconds--)
+            {
+                button.Content = $"{seconds}s";
+                await Task.Delay(1000); // 延迟1秒
+            }
+
+            // 恢复按钮状态
+            button.Content = "验证码";
+            button.IsEnabled = true;
+            runningSmsCountdowns.Remove(button);
+        }
 
         /// <summary>
         /// Each tick of the checkbox opens a new agreement window and replaces the stored one;
